When a drawing parameter has an icon that the drawing parameters sheet has no image for, the image lookup throws ArgumentOutOfRangeException while the tab is being bound. One missing picture can therefore cost the user the sheet, although the parameter itself may be perfectly editable. Such a tab should show the generic settings image instead of failing. Icons that already have an image must keep it, and the file's comments should describe the new behaviour.

TypedConvert is a switch from SheetDrawingParameterIcon to a drawable id, and its discard arm throws ArgumentOutOfRangeException. The header comment presents this as a rule: a value without an arm throws, so a new icon needs an arm. That is reasonable as a reminder to developers, but it fires in the wrong place. DrawingParametersSheetParameterViewBase passes this converter to BindImageResourceFromId for its ImageView, so the throw happens during view binding, in front of a user. I see nothing in the converter that softens it. Whether the binding layer catches converter exceptions still has to be checked, but even if it does, the tab probably ends up without a proper image.

The cause is that a cosmetic gap is treated as a fatal one. The enum comes from the Mobile.ViewModels namespace while the drawables belong to the Android side, so the two can easily drift apart: someone adds an icon for a new parameter, and this switch compiles without complaint because the discard arm covers everything. The omission then shows up only when a drawing with that parameter is opened.

I want the discard arm to return a real drawable. Returning 0 is the obvious alternative, but on Android that means no image, and the user would face a blank tab with nothing to recognise. The settings image that Options already uses, ChartOptionSheetIcSettingsNew, is a better choice: it exists, it already belongs to this sheet, and it reads as "something to adjust" for any parameter. Reusing the Levels or Magnet image would suggest a specific meaning that is wrong. I give the fallback its own private property so that its purpose is stated once, and I make it a property rather than a constant because resource ids are not guaranteed to be compile-time constants in every Android build setup.

Two inputs show the difference. For SheetDrawingParameterIcon.Magnet the result is Resource.Drawable.ic_magnet_strong today and stays so, because its arm is matched before the discard. For a value with no arm, say (SheetDrawingParameterIcon)999 assuming no member has that number, the present code throws with 999 as the actual value; afterwards it returns Resource.Drawable.ChartOptionSheetIcSettingsNew, the same id that Options gives. A parameter with an unmapped icon can then look like the Options tab if both appear together, which is a mild ambiguity and far better than an exception.

The price is that a forgotten arm becomes quieter. A developer sees a settings image instead of an exception, so the comments have to keep saying that a new icon should get its own arm, and that the fallback is only a safety net. The header sentence about throwing becomes false and must change with the behaviour. The System import goes as well, since the exception is the only thing that needs it.

A test should pin down that an undefined value yields the settings drawable without throwing, and that Options, Levels and Magnet still yield their present ids. A second test is worth more in the long run: walk every defined enum value and require that only Options resolves to the settings drawable. That catches a forgotten arm before release, which is where the exception was meant to help.

@@ -2,10 +2,10 @@
  * Maps each SheetDrawingParameterIcon to the drawable id of its tab through the single Instance,
  * built by a private constructor. Most values have an ic_sheet drawable of their own. Color and
  * Options use the ChartOptionSheet drawables instead, and Magnet reuses the strong magnet
- * drawable. A value without an arm throws ArgumentOutOfRangeException, so a new parameter icon
- * needs a new arm here.
+ * drawable. A value without an arm gets the generic settings drawable, so that a missing image
+ * does not break the binding of the whole tab. That is only a safety net: a new parameter icon
+ * still needs a new arm here to be told apart from Options.
  */
-using System;
 using Core.Binding.Converters;
 using Mobile.ViewModels.Chart.Drawings.DrawingSettings.ChartSheet;
 
@@ -23,8 +23,18 @@
     }
 
     /// <summary>
-    /// The converter parameter is ignored.
+    /// Shown for a parameter icon that has no drawable assigned yet. It is the same image as
+    /// <see cref="SheetDrawingParameterIcon.Options"/>, which suits any adjustable parameter.
     /// </summary>
+    private static int FallbackImageId => Resource.Drawable.ChartOptionSheetIcSettingsNew;
+
+    /// <summary>
+    /// Returns the drawable id for the icon, or the generic settings drawable when the icon is
+    /// not mapped. The converter parameter is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Runs while a tab is being bound, so an unmapped icon must not throw.
+    /// </remarks>
     protected override int TypedConvert(SheetDrawingParameterIcon value, object parameter)
     {
         // Coordinates A, B and C and the four rectangle corners each have a separate drawable.
@@ -50,7 +60,9 @@
             SheetDrawingParameterIcon.Options => Resource.Drawable.ChartOptionSheetIcSettingsNew,
             SheetDrawingParameterIcon.Levels => Resource.Drawable.ic_sheet_levels,
             SheetDrawingParameterIcon.Magnet => Resource.Drawable.ic_magnet_strong,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
+            // The parameter itself may still be editable, so its tab stays visible with a
+            // neutral image instead of failing.
+            _ => FallbackImageId,
         };
     }
 }
